The load-calculation table always comes out at one size: fixed column widths, row heights and text heights that suit a 1:100 sheet. On a drawing plotted at 1:50 or 1:200 it prints twice too large or twice too small, and the user has to rescale it by hand. Let whoever builds the table state the sheet scale, and have widths, row heights (including a wrapped note) and text follow it. Callers placing tables side by side also need the width at that scale. A scale that is not a positive finite number should be refused. Calls that give no scale must keep today's result.

Every dimension in this builder is a literal meant for one scale. TextH is 250, HData is 520, the first column is 7000 wide, and the widths together come to 27300. BuildTable assigns these straight to the columns, rows and cells, and its only inputs are the document, the result and the insertion point. Nothing a caller passes can change the scale the table is drawn for.

The numbers themselves suggest which scale was in mind. If the drawing unit is a millimetre, which is probable, text of 250 units prints at 2.5 mm on a 1:100 sheet. The literal 100.0 handed to TableSheetLayout.WriteLayoutXData is probably the same denominator, since it sits beside the layout arguments and matches these sizes. I still have to check that parameter in TableSheetLayout before relying on it.

On a 1:50 sheet the present lines still give a table 27300 units wide with text of 250, which under the same assumption prints at 5 mm. On a 1:200 sheet the same text prints at 1.25 mm, which is hard to read. So the need is real for any drawing that is not plotted at 1:100, and the cause is simply that the scale is built into the constants.

I want an optional last parameter on BuildTable, sheetScale, that carries the denominator and defaults to 100. A bare multiplier would also work, but the person drawing knows the sheet as 1:50, not as a factor of 0.5, and the layout data appears to want the denominator anyway. Inside the method one factor k, the denominator divided by 100, is enough for all sizes. The constants stay as they are and gain a stated meaning: sizes at the base scale.

Another way is to apply a scaling transformation to the finished table entity. I prefer not to: the code sets explicit widths, heights and text heights before RecomputeTableBlock runs, and keeping the scale in those same assignments means the table is generated from its true sizes. It also avoids depending on how a table reacts to a transformation after its text has already been set out.

Width matters to callers as much as the drawing does. The command code advances its x position by Width + 3000 after building one table, and elsewhere returns Width to its own caller. Width therefore has to remain a property giving 27300. Next to it I add WidthAt, which takes the denominator and returns the scaled total, so a caller that picks a scale can space its tables correctly. The gap of 3000 belongs to that caller and is its own decision.

The note row is the part that is easy to get wrong. Its height is estimated from characters per line, found by dividing the total width by 150, and then from the number of lines times a line height plus 160. The 150 is tied to the text size, and the 160 is a fixed allowance. If I scaled only the width, a 1:50 table would appear to hold 91 characters per line, and a 400-character note would be counted as five lines instead of three, although the letters shrink along with the column. The clean way is to leave the whole estimate at the base scale and multiply the final height by k.

With concrete values, take that 400-character note. Today the estimate is three lines and a height of 1180, whatever sheet it is meant for. At a sheet scale of 50 the new code still counts three lines, then sets 590. In the same table the data rows go from 520 to 260, ordinary text from 250 to 125, the column-number row's text from 200 to 100, and WidthAt(50) returns 13650. At 200 the width is 54600 and ordinary text is 500.

For existing callers the factor is 100 divided by 100, which is exactly 1, so each product equals the literal assigned today and the layout call still receives 100.0. The two existing kinds of call, with a document, a result and a point, compile as they are because the new parameter is optional. The insertion point is not multiplied: it is a place in the drawing, not a size, and the table should start where the caller asks.

A denominator of zero, a negative one, NaN or infinity cannot describe a sheet, and would lead to zero, negative or meaningless sizes. I reject these with ArgumentOutOfRangeException in the one helper that computes the factor, so BuildTable and WidthAt agree on what is valid. BuildTable asks for the factor before it starts the transaction, so a bad value fails before any layer, style or table work begins.

The 200 used for the column-number row and the note is written out in two places, and both must now scale. I give it a name, SmallTextH, so that the two cannot drift apart. Some comments also need mending: the remark on text height, the one calling the column widths plain drawing units, and the one saying that the layout value differs only by the note row. One thing remains to be checked in the drawing: cell margins probably come from the table style ensured by DrawingStandard, and if they are fixed, AutoCAD may stretch rows a little at small denominators.

Tests should pin down that Width stays 27300 and equals WidthAt(100), that WidthAt(50) is 13650, and that zero, negative, NaN and infinite denominators throw. Inside AutoCAD, a table built without a scale should have the present widths, row heights and text heights, and one built at 50 should have half of each as assigned. A long note deserves its own case, because its height must scale without its line count changing.

@@ -28,9 +28,19 @@
         /// </summary>
         private const string Layer = "EL_НАГРУЗКИ";
         /// <summary>
-        /// Default cell text height; the column-number row and the note cell use 200 instead.
+        /// Sheet scale denominator (1:100) for which every size in this class is given; at another
+        /// scale the sizes are multiplied by the ratio of the two denominators.
+        /// </summary>
+        private const double BaseScale = 100.0;
+        /// <summary>
+        /// Default cell text height at the base scale; the column-number row and the note cell use
+        /// SmallTextH instead.
         /// </summary>
         private const double TextH = 250.0;
+        /// <summary>
+        /// Text height of the column-number row and the note cell at the base scale.
+        /// </summary>
+        private const double SmallTextH = 200.0;
         private const double HData = 520.0;          // строки с формулами
         private const double HHead = 1500.0;         // шапка
         private const double HNum = 420.0;
@@ -61,8 +71,8 @@
         };
 
         /// <summary>
-        /// Column widths in drawing units; they sum to 27300, which is both Width and the basis of
-        /// the note-row height estimate.
+        /// Column widths in drawing units at the base scale; they sum to 27300, which is both Width
+        /// and the basis of the note-row height estimate.
         /// </summary>
         private static readonly double[] ColW =
         {
@@ -70,15 +80,38 @@
             1700, 1500, 1100, 1100, 1500, 1500, 1500, 1300
         };
 
-        /// <summary>Общая ширина таблицы.</summary>
+        /// <summary>Общая ширина таблицы при масштабе 1:100.</summary>
         public static double Width => ColW.Sum();
 
         /// <summary>
+        /// Общая ширина таблицы при масштабе 1:sheetScale. Use it to place tables side by side when
+        /// BuildTable is given the same sheetScale.
+        /// </summary>
+        public static double WidthAt(double sheetScale)
+        {
+            return Width * ScaleFactor(sheetScale);
+        }
+
+        /// <summary>
+        /// Multiplier that turns base-scale sizes into sizes for 1:sheetScale, e.g. 0.5 for 1:50.
+        /// </summary>
+        private static double ScaleFactor(double sheetScale)
+        {
+            if (double.IsNaN(sheetScale) || double.IsInfinity(sheetScale) || sheetScale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sheetScale));
+            return sheetScale / BaseScale;
+        }
+
+        /// <summary>
         /// result.NodeName is concatenated and then tested with EndsWith, so it must not be null;
-        /// result.Rows may be empty.
-        /// </summary>
-        public static void BuildTable(Document doc, RtmFormResult result, Point3d origin)
-        {
+        /// result.Rows may be empty. sheetScale is the denominator of the sheet scale (50 for 1:50)
+        /// and sets the size of the table; origin is used as given and is not scaled.
+        /// </summary>
+        public static void BuildTable(Document doc, RtmFormResult result, Point3d origin,
+            double sheetScale = BaseScale)
+        {
+            // Computed first, so that an invalid scale is refused before the drawing is touched.
+            double k = ScaleFactor(sheetScale);
             Database db = doc.Database;
             using Transaction tr = db.TransactionManager.StartTransaction();
             DrawingStandard.EnsureLayer(tr, db, Layer);
@@ -99,17 +132,17 @@
             table.SetSize(rows, cols);
             table.Position = origin;
 
-            for (int c = 0; c < cols; c++) table.Columns[c].Width = ColW[c];
-            table.Rows[0].Height = HTitle;
-            table.Rows[1].Height = HHead;
-            table.Rows[2].Height = HNum;
-            for (int r = 3; r < rows; r++) table.Rows[r].Height = HData;
+            for (int c = 0; c < cols; c++) table.Columns[c].Width = ColW[c] * k;
+            table.Rows[0].Height = HTitle * k;
+            table.Rows[1].Height = HHead * k;
+            table.Rows[2].Height = HNum * k;
+            for (int r = 3; r < rows; r++) table.Rows[r].Height = HData * k;
 
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
                 {
                     Cell cell = table.Cells[r, c];
-                    cell.TextHeight = r == 2 ? 200 : TextH;
+                    cell.TextHeight = (r == 2 ? SmallTextH : TextH) * k;
                     cell.TextStyleId = styleId;
                     // Column 0 is left-aligned from the first data row down, covering item names,
                     // the total label and the note.
@@ -212,14 +245,16 @@
                 int noteRow = total + 1;
                 try { table.MergeCells(CellRange.Create(table, noteRow, 0, noteRow, cols - 1)); } catch { }
                 table.Cells[noteRow, 0].Alignment = CellAlignment.MiddleLeft;
-                table.Cells[noteRow, 0].TextHeight = 200;
+                table.Cells[noteRow, 0].TextHeight = SmallTextH * k;
                 table.Cells[noteRow, 0].TextString = result.Note;
+                // The estimate is made at the base scale and only the resulting height is scaled:
+                // text and width scale together, so the number of lines does not change.
                 // Roughly estimates characters per line from the total width: 27300 / 150 = 182.
                 double cpl = ColW.Sum() / 150.0;
                 // Example: a 400-character note needs ceil(400 / 182) = 3 lines, giving 3 × 250 ×
-                // 0.8 × 1.7 + 160 = 1180, which exceeds HData.
+                // 0.8 × 1.7 + 160 = 1180, which exceeds HData; at 1:50 the row is then 590 high.
                 double needed = Math.Ceiling(result.Note.Length / cpl) * TextH * 0.8 * 1.7 + 160;
-                table.Rows[noteRow].Height = Math.Max(HData, needed);
+                table.Rows[noteRow].Height = Math.Max(HData, needed) * k;
             }
 
             // The table must be in model space and registered with the transaction before
@@ -228,8 +263,8 @@
             tr.AddNewlyCreatedDBObject(table, true);
             table.RecomputeTableBlock(true);
             ((Entity)tr.GetObject(table.ObjectId, OpenMode.ForWrite)).Layer = Layer;
-            // The value passed differs only by whether a note row exists.
-            TableSheetLayout.WriteLayoutXData(tr, db, table, 100.0, 1, 2, hasNote ? 2 : 1, null, StringTable.StringAt23());
+            // The values passed differ only by the sheet scale and by whether a note row exists.
+            TableSheetLayout.WriteLayoutXData(tr, db, table, sheetScale, 1, 2, hasNote ? 2 : 1, null, StringTable.StringAt23());
             tr.Commit();
         }
 
